A bank payment record carries the paid value, the original document value, the increase and the discount, but nothing relates the four. Anyone who wants to know whether the paid amount agrees with the document has to redo the arithmetic and guess the signs, and whether the benefit amount belongs in it is not stated. Let a payment report its net adjustment, the value that should have been paid, how far the paid value is from that, and whether they agree. Document how the amounts relate. The existing fields must keep holding exactly what was assigned, and mismatches must not raise errors.

The four amounts on BankPaymentData are independent auto-properties. PayValue is documented as the payment value with all changes made, OriginalValule as the value on the document, IncreaseValue as the amount added to the original and DiscountValue as the amount subtracted from it. Read together, those comments describe an equation: paid equals original plus increase minus discount. The class never states that equation in one place and offers no way to evaluate it, so the knowledge lives only in the reader's head.

That matters because the amounts are plain settable values and nothing forces them to agree. Take an original of 100.00, an increase of 5.00, a discount of 2.00 and a paid value of 105.00. Today the object holds those four numbers and says nothing further; code that wants to spot the missing discount has to write the sum itself, and a swapped sign there would go unnoticed. The data class is the natural home for the rule, since every term is one of its own properties.

I split the rule into small steps that build on each other. GetAdjustmentValue returns the increase minus the discount, GetExpectedPayValue adds that to the original, GetPayValueDifference subtracts the expected value from PayValue, and IsPayValueConsistent asks whether that difference is zero. For the example above the adjustment is 3.00, the expected value is 103.00, the difference is 2.00 and the consistency answer is false. With a paid value of 103.00 the difference becomes zero and the answer is true. Each step is useful alone: a receipt may want only the adjustment, while a reconciliation wants the difference.

The obvious alternative is to make PayValue compute itself from the other three, or to have the setters adjust each other. I reject that because PayValue is assigned from outside and probably carries what the payment terminal reported. Overwriting a reported amount with a calculated one would hide exactly the disagreement worth finding. Throwing from a setter is no better: the amounts are set one at a time, so the object passes through states that do not balance yet. The properties therefore stay simple storage and the new members only read them.

I also choose methods over read-only properties, although the class otherwise consists of properties. Some serializers and grid bindings pick up every public readable property, so four more of them could appear in stored or transmitted output without anyone asking for it. Whether this class is serialized anywhere still has to be checked, but methods avoid the question altogether and also signal that the result is worked out at the moment of the call. Nothing is cached, so a later assignment to any of the amounts is reflected the next time a method is called.

The state right after construction needs care. The program creates these objects with only Index set and puts them into a list, so the amounts presumably arrive afterwards. At that point all four are zero, the difference is zero and IsPayValueConsistent returns true. That is arithmetically right but could be mistaken for a verified payment, so the comment on the method says that a payment with no amounts filled in counts as consistent.

A related case is an original value that never arrives. The properties are non-nullable decimals, so an absent amount cannot be told apart from a genuine zero. With a paid value of 50.00 and the other three at zero, the expected value is 0 and the difference is 50.00, which reports a mismatch. Making the properties nullable would separate the two situations, but it would change the type that existing code works with. I keep the types and state in the class remarks that an amount never filled in counts as zero.

BenefitValue is the one amount I leave out. Its comment calls it only the benefit amount of this payment and does not say whether it is already inside the discount or comes on top of it. Subtracting it on a guess could count it twice and flag sound payments. A remark on the property says that it takes no part in the comparison, so the omission reads as deliberate and a caller who knows better can account for it separately.

Signs deserve a written convention too. The increase and the discount are both described as amounts, one added and one subtracted, so both are expected to be positive. If a discount were stored as -2.00, subtracting it would raise the expected value instead of lowering it. I do not normalise with an absolute value, because that would mask faulty input; I document the expectation on both properties. Comparison is exact, with no tolerance: decimal represents cents precisely, and 0.00 equals 0 whatever the scale.

Tests should pin down the balanced example with 103.00 and the unbalanced one with 105.00, including the positive sign of the difference when too much is paid. An underpayment of 101.00 should give -2.00. Further cases worth fixing are a new object reporting consistent, a changed DiscountValue altering the next result, and a non-zero BenefitValue leaving all four results untouched. A last check should confirm that calling the methods leaves the assigned amounts as they were.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents data for a bank payment including barcode, payment value, dates, and transaction details.
     /// </summary>
+    /// <remarks>
+    /// The amounts relate as follows: the payment value is the original value plus the increase minus the discount.
+    /// The properties only store what was assigned and do not enforce this relation;
+    /// use <see cref="IsPayValueConsistent"/> to check it. An amount that was never filled in counts as zero.
+    /// </remarks>
     public class BankPaymentData
     {
         /// <summary>
@@ -18,19 +23,64 @@
         public decimal PayValue { get; set; }
 
         /// <summary>
+        /// Gets how far the payment value is from the expected one.
+        /// </summary>
+        /// <returns>A positive amount if more than expected was paid, a negative amount if less, otherwise zero.</returns>
+        public decimal GetPayValueDifference()
+        {
+            return PayValue - GetExpectedPayValue();
+        }
+
+        /// <summary>
+        /// Checks whether the payment value agrees with the original value, the increase and the discount.
+        /// </summary>
+        /// <remarks>
+        /// A payment with no amounts filled in counts as consistent.
+        /// </remarks>
+        /// <returns>True if the payment value is exactly the expected one; otherwise, false.</returns>
+        public bool IsPayValueConsistent()
+        {
+            return GetPayValueDifference() == 0;
+        }
+
+        /// <summary>
         /// Gets or sets the original payment value on the document.
         /// </summary>
         public decimal OriginalValule { get; set; }
 
         /// <summary>
+        /// Gets the value that should have been paid: the original value with the net adjustment applied.
+        /// </summary>
+        /// <returns>The expected payment value.</returns>
+        public decimal GetExpectedPayValue()
+        {
+            return OriginalValule + GetAdjustmentValue();
+        }
+
+        /// <summary>
         /// Gets or sets the amount added to the original value.
         /// </summary>
+        /// <remarks>
+        /// Expected as a positive amount.
+        /// </remarks>
         public decimal IncreaseValue { get; set; }
 
         /// <summary>
         /// Gets or sets the amount subtracted from the original value.
         /// </summary>
+        /// <remarks>
+        /// Expected as a positive amount; the sign is applied by <see cref="GetAdjustmentValue"/>.
+        /// </remarks>
         public decimal DiscountValue { get; set; }
+
+        /// <summary>
+        /// Gets the net change to the original value: the increase minus the discount.
+        /// </summary>
+        /// <returns>A negative amount if the discount is larger than the increase.</returns>
+        public decimal GetAdjustmentValue()
+        {
+            return IncreaseValue - DiscountValue;
+        }
 
         /// <summary>
         /// Gets or sets the accounting date for the payment.
@@ -80,6 +130,9 @@
         /// <summary>
         /// Gets or sets the benefit amount of this payment.
         /// </summary>
+        /// <remarks>
+        /// Takes no part in <see cref="GetExpectedPayValue"/> or <see cref="IsPayValueConsistent"/>.
+        /// </remarks>
         public decimal BenefitValue { get; set; }
 
         /// <summary>
